When a segment edit cannot be carried out, the path is often left damaged. EditSegment cuts surplus points from on-path and on-surface segments and only then returns false. EditPath removes segments before it throws for a type it cannot create, and it only reaches an existing segment it cannot write after others have changed.

Such requests should be refused with the same false or ArgumentOutOfRangeException as today, but before the path is altered. If a segment will not take all the requested points, those appended for that attempt should be taken back. Requests that succeed today must behave as they do now.

The weakness here is one of order. Both EditSegment overloads decide late whether they can handle the segment, and they begin changing it early. The trimming loop runs on whatever segment came back, and only afterwards does the switch ask which kind it is. For SegmentOnPath and SegmentOnSurface the answer is a plain break followed by false, so the caller is told that nothing could be done although points may already be gone.

A concrete case shows it. Take an on-surface segment with 5 points and a list of 3 positions. The present loop starts at index 4 and runs while the index is at least 3, so it removes points 4 and 3. The switch then lands on the on-surface case and the method returns false with 3 points left. Under the new lines no point is touched before a case is chosen, so the same call returns false and the segment still has 5 points.

The step that matches segment types has the same flaw on a larger scale. It removes every segment from minCount upwards and only then walks the requested types and creates replacements. A type other than polyline, spline-to-polyline or spline reaches the default branch and throws ArgumentOutOfRangeException, when the old segments have already been removed. The existing comment on that branch admits as much.

Suppose the path holds a polyline and a spline, and the request is a polyline and an on-path segment. The first type matches, so minCount is 1. Today index 1 is removed, the creation loop meets the on-path type, and the exception leaves a path with a single polyline. With the check placed ahead of the removal loop, the same exception is thrown while the polyline and the spline are both still there.

There is a quieter variant. If the requested on-path type matches an on-path segment already in the kept run, nothing throws, because nothing needs creating. The segment is kept, the tail is rebuilt, and the refusal comes only when that segment is due to be written. I want that caught in the same place, so the kept run is examined too, and a segment that is not one of the three writable classes gives false before any removal.

The two checks deliberately ask different questions. For segments to be created I look at the requested SegmentPipePathType, since that is what the creation switch dispatches on. For segments that stay I look at the class of the existing object, since that is what EditSegment dispatches on. Other type values exist in the program, such as the opened splines the worm editor asks for, and I have no basis for saying which class carries each. Testing the enum for kept segments could therefore refuse something that can be written today.

The order of the two checks matters as well. A request can contain both a kept segment that cannot be written and a new one that cannot be created. Today the creation loop throws before any writing begins, so the exception wins. I run the creation check first to preserve that, and only then the check that returns false.

For the point count I considered simply moving the trimming loop into each of the three cases. That would work, but it would repeat the same loop six times across the two overloads, next to six copies of the append loop and count check. Since every case has to change anyway, I prefer one FitPointCount that trims, appends and verifies, so the rule about when points may be touched sits in one place.

Its shape follows from what the segments offer here. RemovePoint and CountPoints are called on the general segment variable, while AddEndPoint is called on each specific class. Passing the three operations as delegates keeps every RemovePoint and AddEndPoint call exactly as it is made now, with no assumption about a common base declaring AddEndPoint. Fetching the segment again by index inside the helper would be shorter to call, but it would rely on a second object reflecting changes made through the first.

Having the helper also makes the partial append recoverable. Say a polyline has 2 points, 4 are wanted, and the segment accepts only one more. At present the count ends at 3, the comparison fails and the method returns false with the stray point in place. The helper remembers that it started at 2, sees 3 instead of 4, removes index 2 and returns false with the original 2 points. Positions have not been written by then, so the original points keep theirs.

Trimming cannot be undone in the same way. If RemovePoint declines to go as low as requested, the points that did go are lost along with their positions, and appending blank ones would not bring them back. The take-back loop stops at the starting count, so it does nothing in that case. I say so in the summary of the helper rather than suggest a full rollback. Likewise, segments written successfully before a later one falls short on its count probably keep their new data, because that failure shows itself only on trying.

Successful calls should look the same from outside. Points are still removed from the highest index down, AddEndPoint still runs once per missing point as counted after trimming, and the count must still match before any position is set. The polyline loops, with their RadiusOverride handling, start from the same state as before. The sweep and rotation generators return the result of EditPath directly, so it is important that refusals stay false and the exception type stays the same.

The default branch in the creation switch stays, although the earlier check now catches those types first. It guards against someone extending the check without extending the creation switch, and it keeps such a slip loud instead of silently producing too few segments. Its comment has to change, since it no longer describes the normal route for a bad type. The comment on the on-path and on-surface cases changes for the same reason.

Tests should pin the state after a refusal as well as the returned value. I would check that an on-surface segment given a shorter list keeps its count in both overloads, that an uncreatable type throws with the original segment count and types intact, and that a kept on-path segment gives false with its neighbours' points unmoved. The creation check and the kept check together deserve one case where the exception must win. Beside those, growing from 2 to 4 points and shrinking from 5 to 3 on each writable class should confirm the ordinary behaviour. The shortfall branch is easiest to exercise by calling the helper with delegates over a simple list that refuses to grow.

@@ -108,26 +108,12 @@
                 return false;
             }
 
-            // Surplus points are removed from the end, counting down so the remaining indices stay
-            // valid. For example, 5 points and a 3-point list remove points 4 and 3.
-            for (int i = segment.CountPoints - 1; i >= points.Count; i--)
-            {
-                segment.RemovePoint(i);
-            }
-
+            // The point count is changed only inside the cases that can write the segment.
             switch (segment)
             {
                 case SegmentPolyline segmentPolyline:
-                    // AddEndPoint runs once for each missing point, so 2 existing points and 4
-                    // requested points add 2.
-                    for (int i = segment.CountPoints ; i < points.Count; i++)
-                    {
-                        segmentPolyline.AddEndPoint();
-                    }
-
-                    // If the count still differs, this returns false, and any points already
-                    // removed or added stay that way.
-                    if (segmentPolyline.CountPoints != points.Count)
+                    if (!FitPointCount(points.Count, () => segment.CountPoints,
+                            index => segment.RemovePoint(index), () => segmentPolyline.AddEndPoint()))
                     {
                         return false;
                     }
@@ -147,12 +133,8 @@
                     return true;
 
                 case SegmentSplineToPoint segmentSplineToPoint:
-                    for (int i = segment.CountPoints; i < points.Count; i++)
-                    {
-                        segmentSplineToPoint.AddEndPoint();
-                    }
-
-                    if (segmentSplineToPoint.CountPoints != points.Count)
+                    if (!FitPointCount(points.Count, () => segment.CountPoints,
+                            index => segment.RemovePoint(index), () => segmentSplineToPoint.AddEndPoint()))
                     {
                         return false;
                     }
@@ -169,12 +151,8 @@
                     return true;
 
                 case SegmentSplineToPolyline splineToPolyline:
-                    for (int i = segment.CountPoints; i < points.Count; i++)
-                    {
-                        splineToPolyline.AddEndPoint();
-                    }
-
-                    if (splineToPolyline.CountPoints != points.Count)
+                    if (!FitPointCount(points.Count, () => segment.CountPoints,
+                            index => segment.RemovePoint(index), () => splineToPolyline.AddEndPoint()))
                     {
                         return false;
                     }
@@ -189,8 +167,8 @@
                         splineToPolyline.Degree = new Parameter(degree.Value); 
                     }
                     return true;
-                // On-path and on-surface segments fall through to the final false, after the
-                // trimming above has already run.
+                // On-path and on-surface segments fall through to the final false with their
+                // points untouched.
                 case SegmentOnPath segmentOnPath:
                     break;
                 case SegmentOnSurface segmentOnSurface:
@@ -354,20 +332,12 @@
             }
 
             var points = pipePathSegment.Points;
-            for (int i = segment.CountPoints - 1; i >= points.Count; i--)
-            {
-                segment.RemovePoint(i);
-            }
 
             switch (segment)
             {
                 case SegmentPolyline segmentPolyline:
-                    for (int i = segment.CountPoints; i < points.Count; i++)
-                    {
-                        segmentPolyline.AddEndPoint();
-                    }
-
-                    if (segmentPolyline.CountPoints != points.Count)
+                    if (!FitPointCount(points.Count, () => segment.CountPoints,
+                            index => segment.RemovePoint(index), () => segmentPolyline.AddEndPoint()))
                     {
                         return false;
                     }
@@ -399,12 +369,8 @@
                     return true;
 
                 case SegmentSplineToPoint segmentSplineToPoint:
-                    for (int i = segment.CountPoints; i < points.Count; i++)
-                    {
-                        segmentSplineToPoint.AddEndPoint();
-                    }
-
-                    if (segmentSplineToPoint.CountPoints != points.Count)
+                    if (!FitPointCount(points.Count, () => segment.CountPoints,
+                            index => segment.RemovePoint(index), () => segmentSplineToPoint.AddEndPoint()))
                     {
                         return false;
                     }
@@ -425,12 +391,8 @@
                     return true;
 
                 case SegmentSplineToPolyline splineToPolyline:
-                    for (int i = segment.CountPoints; i < points.Count; i++)
-                    {
-                        splineToPolyline.AddEndPoint();
-                    }
-
-                    if (splineToPolyline.CountPoints != points.Count)
+                    if (!FitPointCount(points.Count, () => segment.CountPoints,
+                            index => segment.RemovePoint(index), () => splineToPolyline.AddEndPoint()))
                     {
                         return false;
                     }
@@ -535,6 +497,37 @@
                 }
             }
 
+            // Both checks below run before the first removal, so a refused request leaves the path
+            // as it was. Segments from minCount on have to be created, and only these three types
+            // can be.
+            for (int i = minCount; i < count; i++)
+            {
+                switch (segments[i].PipePath)
+                {
+                    case SegmentPipePathType.Polyline:
+                    case SegmentPipePathType.SplineToPolyline:
+                    case SegmentPipePathType.Spline:
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+
+            // Segments below minCount are kept, so they must be of a class that EditSegment can
+            // write. The class is tested, not the type value, because EditSegment goes by class.
+            for (int i = 0; i < minCount; i++)
+            {
+                switch (_path.GetSegment(i))
+                {
+                    case SegmentPolyline _:
+                    case SegmentSplineToPoint _:
+                    case SegmentSplineToPolyline _:
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
             // Removal runs from the end so that lower indices stay valid.
             for (int i = countSegments - 1; i >= minCount; i--)
             {
@@ -554,9 +547,8 @@
                     case SegmentPipePathType.Spline:
                         _path.AddBackSegment<SegmentSplineToPoint>(SegmentPipePathType.Spline);
                         break;
-                    // Only polyline, spline-to-polyline and spline types can be created here. Any
-                    // other requested type throws ArgumentOutOfRangeException, after earlier
-                    // segments have already been removed or added.
+                    // Other types were already refused above. This only catches a type that is
+                    // allowed there but has no case here.
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
@@ -564,5 +556,43 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Trims or appends end points until the segment has the requested count. Returns false if
+        /// the count cannot be reached. Points appended by this call are then removed again, but
+        /// trimmed points cannot be restored.
+        /// </summary>
+        private static bool FitPointCount(int count, Func<int> countPoints, Action<int> removePoint,
+            Action addEndPoint)
+        {
+            int initialCount = countPoints();
+
+            // Surplus points are removed from the end, counting down so the remaining indices stay
+            // valid. For example, 5 points and a count of 3 remove points 4 and 3.
+            for (int i = initialCount - 1; i >= count; i--)
+            {
+                removePoint(i);
+            }
+
+            // addEndPoint runs once for each missing point, so 2 existing points and a count of 4
+            // add 2.
+            for (int i = countPoints(); i < count; i++)
+            {
+                addEndPoint();
+            }
+
+            int reachedCount = countPoints();
+            if (reachedCount == count)
+            {
+                return true;
+            }
+
+            for (int i = reachedCount - 1; i >= initialCount; i--)
+            {
+                removePoint(i);
+            }
+
+            return false;
+        }
     }
 }
